Each estimated day carries basic and revised returns along with basic and revised hours, but gives no return per hour, so days of different length are hard to compare. Any screen or report wanting that rate must divide for itself, and may lose the fraction or fail on a day without hours. The day should supply both hourly rates itself, marking a rate as absent when there are no hours.

The class is a plain holder: as its opening comment says, it keeps a day's basic and revised hours, returns and distribution values, and every member is a get/set pair. Nothing relates one figure to another. A return only says how good a day is once it is set against the hours behind it, and both halves of that ratio already sit on the same object, once for the basic estimate and once for the revised one. The need comes from that gap, not from a wrong value in any existing member.

Leaving the division to callers invites two mistakes. The return is a long and the hours are an int, so the obvious expression is integer division: a return of 1000 over 16 hours gives 62, and the half is silently lost. The other is the zero case. The comment states that a new instance starts with numbers at 0, so a day whose revised hours are still unset makes that same expression throw DivideByZeroException. With the rates computed here, 1000 over 16 gives 62.5, and a return of 1000 with 0 hours gives null.

I use a nullable decimal for the result. Float would match the distribution values, but it holds only about seven significant digits, and a large return would be rounded before anyone saw it. A decimal holds every long exactly, so any rounding is confined to the quotient itself, as with 1000 over 7. Null is better than 0 for a day without hours, because 0 is a genuine rate: a day with 8 hours and no return really earns 0 per hour. I treat negative hours like zero, since the setters check nothing and a rate over negative time means nothing.

I make the two rates methods and not read-only properties. The all-virtual style suggests that an object mapper probably sits behind this class, and a property without a setter could be taken for a column, depending on how the mapping is written; that mapping still has to be checked if anyone later prefers properties. Both public methods are virtual to stay in step with the other members, and the shared arithmetic goes in a private static helper so the basic and revised rates cannot drift apart. Nothing is stored, so a rate always follows the current return and hours.

Existing members keep their names, types and behaviour, so the parent estimate, which exposes a list of these days, compiles and works as before. The opening comment does need correcting, because it claims that every member is a get/set pair. Tests should pin the fractional case at 62.5, null for a fresh instance on both rates, null for negative hours, and 0 for a zero return over 8 hours. One more should give the basic and revised sides different figures, so that a swapped field shows up.

@@ -1,7 +1,9 @@
 /*
  * Holds one day's estimated figures under a parent estimate: basic and revised hours, returns and
- * distribution values, four int flags and modification stamps. Every member is a virtual get/set
- * pair with no checks. The class declares no constructor, base class or equality members, so a new
+ * distribution values, four int flags and modification stamps. Every stored figure is a virtual
+ * get/set pair with no checks. Two virtual methods work out the basic and revised return per hour
+ * from those figures on each call and store nothing.
+ * The class declares no constructor, base class or equality members, so a new
  * instance starts with numbers at 0 and strings and the parent reference null, and it compares by
  * reference.
  */
@@ -123,6 +125,34 @@
             get { return _modUserId; }
             set { _modUserId = value; }
         }
+        #endregion
+
+        #region Derived figures
+        /// <summary>
+        /// Basic return for each basic hour of the day, or null when the day has no basic hours.
+        /// </summary>
+        public virtual decimal? GetBasicReturnPerHour()
+        {
+            return ReturnPerHour(_basicDailyReturn, _basicDailyHours);
+        }
+        /// <summary>
+        /// Revised return for each revised hour of the day, or null when the day has no revised hours.
+        /// </summary>
+        public virtual decimal? GetRevisedReturnPerHour()
+        {
+            return ReturnPerHour(_revisedDailyReturn, _revisedDailyHours);
+        }
+        /// <summary>
+        /// Divides in decimal, so the fraction that whole-number division would drop is kept.
+        /// </summary>
+        private static decimal? ReturnPerHour(long dailyReturn, int dailyHours)
+        {
+            if (dailyHours <= 0)
+            {
+                return null;
+            }
+            return (decimal)dailyReturn / dailyHours;
+        }
 
         #endregion
     }
